Feature flag declarations accept values that make no sense for their kind, and nothing points it out. An int flag can default to 50 with bounds of 1 to 10, a percentage flag can hold 150, and an IP address or JSON flag can have a default that is neither. Code that reads these declarations should be able to ask any of them what is wrong with it and get readable messages covering every problem, or none if it is sound. Existing declarations must keep compiling and keep their values exactly as written, and asking must never throw.

These attributes are pure carriers today. The header comment says the types only carry data written in the attribute syntax, and the constructors bear that out: each one assigns its arguments to properties and stops. That is fine as storage, but it means a declaration that contradicts itself looks exactly like a good one to whatever reads it.

The file already admits the gap in two places. The comment on the int bounds says all values are stored without checking DefaultValue against Min and Max, and the one on EnabledForPercentage says that 150 or -5 would be kept as is. The compiler cannot help either, because it only checks that an argument has the right type, not that it makes sense next to its neighbours.

The obvious alternative is to throw from the constructors. I reject it for two reasons. An attribute constructor runs when something reads the attribute through reflection, so the exception would surface far from the declaration and could stop a host that starts today. It would also miss named arguments, since those are assigned after the constructor has returned, and Min, Max and Lines can all be given that way.

Clamping bad values is worse. Turning 150 into 100 silently changes what a reader gets, and hides the mistake rather than showing it. So the stored values stay untouched, and the judgement becomes a separate question that a caller asks once the attribute is fully built, named arguments included.

I put that question on the abstract base as GetDeclarationProblems, which returns a list of messages. It checks the title itself, since the title is the one thing every kind requires, and then hands the list to a protected virtual method, AddValueProblems, where a subclass adds what it knows about its own values. The virtual version is empty rather than abstract, so bool and trigger flags need no code, and any subclass defined elsewhere still compiles.

A method also fits better than a property here. The flags service pulls base and parameter data out of these attributes, probably by reading their properties, and it picks out percentage flags by comparing the attribute type exactly. A method adds neither a property that could be mistaken for metadata nor a new attribute type that such a comparison would miss.

Int and float need the same range logic, so it lives in one generic helper on the base, built on CompareTo. If Min is above Max, it reports only that, because saying that the default is outside an impossible range adds noise. Otherwise it reports a default below Min or above Max. Both bounds are inclusive, so a default equal to either one is sound.

Take an int flag titled Retries with a default of 50, a Min of 1 and a Max of 10. Under the present lines the three numbers are stored and no one hears about the conflict. With the new ones they are stored just the same, and asking gives a single message, "DefaultValue 50 is outside 1 to 10." With a default of 5 the list is empty. With Min 10 and Max 1, the message becomes "Min 10 is above Max 1." whatever the default is.

Floats bring NaN. CompareTo orders NaN below every other number, so a NaN default falls under Min and is reported without special handling. A NaN Min would slip through, though, because it never compares as greater than Max and no ordinary default compares as less than it. The float override therefore looks for a NaN bound first and reports it on its own, and only then falls back to the shared range check.

The percentage flag gets a fixed range of 0 to 100, again inclusive. A value of 150 is kept as it is now and yields "EnabledForPercentage 150 is outside 0 to 100."; -5 is reported the same way, while 0 and 100 are both fine. For the string flag, the only thing worth judging is Lines, where 0 is the normal unset state and must stay silent, so only a negative count is reported. Any text at all is a legitimate string default.

For IP address flags I use IPAddress.TryParse from the standard library. Null and empty count as having no default, since that is a natural way to write "none". The parser is lenient about shortened numeric forms, so "1" passes as an address; I accept that, because the aim is to catch text that cannot be an address at all. An address range with a prefix length is reported, and whether the service gives such a default any meaning still has to be checked before anyone treats these messages as fatal.

JSON flags parse their default with JsonDocument and dispose of the result at once, because only success or failure matters. Null and empty are treated as with IP addresses. A default of "{" is stored today without comment; with the check in place it gives one message that includes the parser's own explanation, which is the useful part in a longer literal. I also catch ArgumentException, because text with broken surrogate pairs fails before parsing begins and asking must never throw. The parser is strict, so comments and trailing commas are reported too.

Number messages are formatted with the invariant culture, so the same declaration reads the same on every machine, and 0.5 does not turn into 0,5 in a log. Three comments have to follow the behaviour: the header can no longer say that the types only carry data, and the notes on the int bounds and on the percentage should point to the new check while still saying that values are stored as given. Nothing calls the check yet, so a host sees no difference until it chooses to ask.

Tests should pin down the boundaries rather than the happy path: a default equal to Min and equal to Max gives no message, one step beyond gives exactly one, and inverted bounds give only the bounds message. They should also cover a NaN bound, percentages of 0, 100 and 101, an empty IP and JSON default, and a blank title combined with a bad value, which must produce two messages with the title first. One more case should read the properties after asking and confirm that they still hold what was written.

@@ -2,12 +2,15 @@
  * Attributes that describe typed feature flags on a class. A shared abstract base holds the
  * display and placement metadata: title, description, scope, category, group and order. One
  * subclass per value kind adds its default value and, for numbers, bounds. Each may appear once
- * per class and is not seen on derived classes. The types only carry data written in the attribute
- * syntax; every constructor requires the title, and the other base values are set as named
- * arguments.
+ * per class and is not seen on derived classes. The types carry data written in the attribute
+ * syntax and can report, on request, which of their own values do not fit; every constructor
+ * requires the title, and the other base values are set as named arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Text.Json;
 
 namespace Welbelio.Glow.SDK.Firefly;
 
@@ -34,6 +37,39 @@
 	{
 		this.Title = Title;
 	}
+
+	/// <summary>
+	/// Describes every value of this declaration that does not fit its kind of flag, one message
+	/// per problem; the list is empty when the declaration is sound. Nothing is thrown or changed,
+	/// so the caller decides what to do about a bad declaration.
+	/// </summary>
+	public IReadOnlyList<string> GetDeclarationProblems()
+	{
+		var problems = new List<string>();
+		if (string.IsNullOrWhiteSpace(Title))
+			problems.Add("Title is empty.");
+		AddValueProblems(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Adds the problems of the values a subclass holds. Kinds with nothing to check, such as bool
+	/// and trigger, keep this empty version.
+	/// </summary>
+	protected virtual void AddValueProblems(List<string> problems) { }
+
+	/// <summary>
+	/// Both bounds are inclusive. When they are inverted only that is reported, since no default
+	/// could fit between them.
+	/// </summary>
+	private protected static void AddRangeProblems<T>(List<string> problems, T value, T min, T max)
+		where T : struct, IComparable<T>, IFormattable
+	{
+		if (min.CompareTo(max) > 0)
+			problems.Add(FormattableString.Invariant($"Min {min} is above Max {max}."));
+		else if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+			problems.Add(FormattableString.Invariant($"DefaultValue {value} is outside {min} to {max}."));
+	}
 }
 
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
@@ -42,8 +78,8 @@
 	public int DefaultValue { get; set; }
 	/// <summary>
 	/// Min and Max default to the full int range, so the two-argument constructor leaves the value
-	/// unbounded; all values are stored as given, without checking DefaultValue against Min and
-	/// Max.
+	/// unbounded; all values are stored as given, and DefaultValue is checked against Min and Max
+	/// only when GetDeclarationProblems is called.
 	/// </summary>
 	public int Min { get; set; } = int.MinValue;
 	public int Max { get; set; } = int.MaxValue;
@@ -59,6 +95,11 @@
 		this.Min = Min;
 		this.Max = Max;
 	}
+
+	protected override void AddValueProblems(List<string> problems)
+	{
+		AddRangeProblems(problems, DefaultValue, Min, Max);
+	}
 }
 
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
@@ -94,6 +135,17 @@
 		this.Min = Min;
 		this.Max = Max;
 	}
+
+	/// <summary>
+	/// A NaN bound is reported by itself, because a NaN Min would pass the range check unnoticed.
+	/// </summary>
+	protected override void AddValueProblems(List<string> problems)
+	{
+		if (float.IsNaN(Min) || float.IsNaN(Max))
+			problems.Add("Min and Max must not be NaN.");
+		else
+			AddRangeProblems(problems, DefaultValue, Min, Max);
+	}
 }
 
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
@@ -109,6 +161,12 @@
 	{
 		this.DefaultValue = DefaultValue;
 	}
+
+	protected override void AddValueProblems(List<string> problems)
+	{
+		if (Lines < 0)
+			problems.Add(FormattableString.Invariant($"Lines {Lines} is negative."));
+	}
 }
 
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
@@ -120,6 +178,15 @@
 	{
 		this.DefaultValue = DefaultValue;
 	}
+
+	/// <summary>
+	/// A null or empty default means no address and is not a problem.
+	/// </summary>
+	protected override void AddValueProblems(List<string> problems)
+	{
+		if (!string.IsNullOrEmpty(DefaultValue) && !IPAddress.TryParse(DefaultValue, out _))
+			problems.Add($"DefaultValue \"{DefaultValue}\" is not an IP address.");
+	}
 }
 
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
@@ -131,13 +198,33 @@
 	{
 		this.DefaultValue = DefaultValue;
 	}
+
+	/// <summary>
+	/// A null or empty default means no document and is not a problem. ArgumentException covers
+	/// text that is not valid UTF-16 and so fails before it is parsed.
+	/// </summary>
+	protected override void AddValueProblems(List<string> problems)
+	{
+		if (string.IsNullOrEmpty(DefaultValue))
+			return;
+
+		try
+		{
+			using var document = JsonDocument.Parse(DefaultValue);
+		}
+		catch (Exception ex) when (ex is JsonException or ArgumentException)
+		{
+			problems.Add($"DefaultValue is not valid JSON: {ex.Message}");
+		}
+	}
 }
 
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
 public class AppFeatureFlagPercentageAttribute : AppFeatureFlagBaseParametersAttribute
 {
 	/// <summary>
-	/// Stored as passed with no range check here, so 150 or -5 would be kept as is.
+	/// Stored as passed, so 150 or -5 would be kept as is; GetDeclarationProblems reports a value
+	/// outside 0 to 100.
 	/// </summary>
 	public int EnabledForPercentage { get; set; }
 
@@ -145,6 +232,12 @@
 	{
 		this.EnabledForPercentage = EnabledForPercentage;
 	}
+
+	protected override void AddValueProblems(List<string> problems)
+	{
+		if (EnabledForPercentage < 0 || EnabledForPercentage > 100)
+			problems.Add(FormattableString.Invariant($"EnabledForPercentage {EnabledForPercentage} is outside 0 to 100."));
+	}
 }
 
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
